A main screen page can get input focus and the cursor back while it is on its way out. This happens if its fade-in completes after the fade-out has begun, or if something reacting to the end of the fade-in sends the page away. A page that is leaving or already gone should stay without focus, leave the cursor alone and not announce a finished fade-in. Other code should also be able to see whether a page is waiting, shown or leaving, and be told once when it begins to leave. Normal navigation must behave as it does now.

The base menu class treats the two ends of a fade as independent. FadeOut drops HasFocus and hides the cursor, and fadeInFinished raises its event, sets HasFocus to true and shows the cursor. Neither records anything the other can consult, so fadeInFinished hands focus back whatever has happened in the meantime. The comment in FadeOut says input is ignored while the fade-out is running, and that promise only holds if no fade-in completion arrives late.

There are two ways to break it. The first is timing: a page is still fading in when FadeOut is called, and the animation that was bringing it in still reports completion. The second needs no overlap of animations. FadeInFinished is raised before HasFocus is set to true, so a listener that navigates away from inside the handler causes FadeOut to run first, and then the remaining lines of fadeInFinished undo it.

Take the listener case with the present lines. The page completes its fade-in, the handler runs, FadeOut sets HasFocus to false and the cursor to hidden, and control returns to fadeInFinished, which sets HasFocus to true and the cursor to visible. The page is now fading out with focus and a cursor, and a key press could reach its buttons. With the phase in place, FadeOut moves the page from Shown to Leaving during the handler, the check after the event sees something other than Shown, and the method returns with HasFocus false and the cursor hidden.

The late case goes the same way. Today the sequence FadeOut(EIdentifier.Options), then fadeInFinished, ends with HasFocus true and FadeInFinished raised for a page nobody is staying on. With the new lines the phase is already Leaving when fadeInFinished starts, so it returns at once: no event, no focus, no cursor. I drop the event as well as the focus because its meaning is that the page is ready, and a listener acting on it would be acting on a page that is disappearing.

I want one small piece of state that says where the page stands, with three values: Waiting, Shown and Leaving. A separate value for fading in is tempting, but FadeIn is overridden by each page and the base has no body there, so it cannot know when a fade-in starts without every page cooperating. Waiting therefore covers both an inactive page and one that is still coming in, and its comment says so. Waiting is also the zero value, so a fresh menu starts there without any initialisation.

A cheaper option is to test HasFocus itself, but it is false both while fading in and while fading out, so it cannot tell the two apart. Moving the focus lines ahead of the event would fix the listener case alone, would leave the late case open, and would change what listeners observe, since they run today before focus is given. I keep that order. Making FadeIn virtual and asking pages to call the base would spread this over every page for little gain.

There is a third window: the fade-out completes, the page is deactivated, and only then does an old fade-in report back. By that point the phase is Waiting again, which it has to be so that the next visit works, so the phase alone does not catch it. A page that has completed its fade-out is inactive, so fadeInFinished also checks gameObject.activeSelf. A page that legitimately completes a fade-in should be active by then, so I expect normal visits to pass this check.

In fadeOutFinished the phase has to go back to Waiting before the object is deactivated and before listeners run. MainScreen subscribes to FadeOutFinished and calls FadeIn on its current menu, so a fade-in may well begin inside that handler. If the phase were reset afterwards, a quick fade-in of the same page could have its Shown overwritten, or be rejected as Leaving. Resetting first also means that a fade-out running to its end inside a FadeInFinished listener leaves the phase at Waiting, which the second check equally treats as not shown.

Publishing the phase read-only costs nothing and lets other code ask instead of inferring it from focus. Its natural companion is a notification when the departure begins, because only its end is announced now. FadeOutStarted is raised from FadeOut after focus and cursor are gone, so listeners see a settled state. A second FadeOut while the page is Leaving still clears focus and cursor but does not raise it again.

Some of this depends on the pages. The main and options menus call base.FadeOut, so they enter Leaving. The demo menu has its own FadeOut, and it still has to be checked that it calls the base; if not, it never reports Leaving or raises FadeOutStarted, though its phase is still reset at the end. The play menu overrides fadeInFinished and calls the base, so anything else it does there runs even for a stale completion. A page in Leaving only gets out through fadeOutFinished. That is probably safe, because the FadeOutFinished event can only be raised from the base and navigation waits for it, but cutting a fade-out short by deactivating the object from outside would leave the phase behind.

Tests should pin down the sequences: a plain fade-in ends in Shown with focus and a visible cursor; FadeOut followed by fadeInFinished leaves focus off and raises no FadeInFinished; a listener calling FadeOut from FadeInFinished leaves focus off; two FadeOut calls raise FadeOutStarted once; and a complete fade-out followed by reactivation and another fade-in gives focus again. The last one matters most, since a phase that failed to reset would lock the player out of a page on the second visit.

@@ -22,9 +22,29 @@
         }
 
         /// <summary>
+        /// Fade phase.
+        /// </summary>
+        public enum EFadePhase
+        {
+            // Inactive, or active with the fade-in not finished yet.
+            Waiting = 0,
+
+            // Fade-in finished, the page is in use.
+            Shown = 1,
+
+            // Fade-out requested and not finished yet.
+            Leaving = 2
+        }
+
+        /// <summary>
         /// Identifier.
         /// </summary>
         public EIdentifier ID;
+
+        /// <summary>
+        /// Where the page stands between its fade in and its fade out.
+        /// </summary>
+        public EFadePhase FadePhase { get; private set; }
 
         /// <summary>
         /// Root.
@@ -35,6 +55,11 @@
         /// Occurs when fade in finished.
         /// </summary>
         public event EventHandler FadeInFinished;
+
+        /// <summary>
+        /// Occurs once when the page begins to leave, after focus and cursor are dropped.
+        /// </summary>
+        public event EventHandler FadeOutStarted;
 
         /// <summary>
         /// Occurs when fade out finished.
@@ -61,12 +86,27 @@
         /// </summary>
         protected virtual void fadeInFinished()
         {
+            // A fade-in that ends once the page is leaving, or already deactivated, is stale.
+            if (FadePhase == EFadePhase.Leaving || !gameObject.activeSelf)
+            {
+                return;
+            }
+
+            FadePhase = EFadePhase.Shown;
+
             if (FadeInFinished != null)
             {
                 FadeInFinished(this, new EventArgs());
             }
 
-            // Input focus and the cursor come back only after the fade-in completes.
+            // A listener may have sent the page away; what FadeOut dropped must stay dropped.
+            if (FadePhase != EFadePhase.Shown)
+            {
+                return;
+            }
+
+            // Input focus and the cursor come back only after the fade-in completes, and only if
+            // the page is staying.
             HasFocus = true;
 
             MenuCursor.Singleton.Visible = true;
@@ -81,6 +121,19 @@
             // Focus is dropped at once, so input is ignored while the fade-out is running.
             HasFocus = false;
             MenuCursor.Singleton.Visible = false;
+
+            // A repeated request does not count as a second departure.
+            if (FadePhase == EFadePhase.Leaving)
+            {
+                return;
+            }
+
+            FadePhase = EFadePhase.Leaving;
+
+            if (FadeOutStarted != null)
+            {
+                FadeOutStarted(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -88,6 +141,9 @@
         /// </summary>
         protected virtual void fadeOutFinished()
         {
+            // Reset before listeners run, since one of them may start the next fade-in.
+            FadePhase = EFadePhase.Waiting;
+
             // Deactivated before listeners run, so MainScreen can activate the next page inside
             // the handler.
             gameObject.SetActive(false);
